The symbol move tests spell out the same facts by hand over and over. The script that puts a circuit symbol on a wire is written twice. The wire ends next to a symbol are typed in as worked-out numbers in every test, and the search for symbols by application name also appears twice. A reader must redo the arithmetic to see that 65 and 75 belong to a symbol at 70. Please state each of these facts once, so the tests read in terms of symbol positions. Every scenario and every check must stay as strict as today.

The tests about circuit symbols all rest on one small piece of geometry: a wire runs from X 0 to X 100 at some Y, a symbol sits on it, and its connection points lie 5 to either side. The drawing must then hold one wire from the left end to the near connection point and another from the far one to the right end. Today that rule is written only in the summary of PageWithSymbolOnWire, while the tests carry its results as bare numbers.

The cost shows in the assertions. A symbol at 50 gives 45 and 55, one at 70 gives 65 and 75, and the scoot test adds 25 and 35, 45 and 55 at Y 20, then 35 and 45. Each pair is correct, but nothing in it says which symbol it belongs to. The scoot test is the hardest to follow, because 45 turns up as the left limit of one symbol's gap and later as the right limit of another's.

The setup has the same trouble. PageWithSymbolOnWire runs InsertSegment and then TestPlaceSymbol for a symbol at 50,0, and the scoot test repeats both scripts with 70,20. Only the coordinates differ, yet the trailing blank answer and the cancel have to be right in both copies. If the prompts of either command ever change, two places need the same correction.

I want one method that draws the wire and places the symbol at a given x and y, and one that checks the two remaining wires around a given x and y. PageWithSymbolOnWire then becomes a new page plus a placement at 50,0, and the scoot test places its second symbol at 70,20 on the page it already has. The right end of the wire and the connection offset become two named constants. The first is shared by the placement and the check, so those two cannot drift apart.

Tracing the scripts, placing at 70,20 yields "InsertSegment\n0,20\n100,20\n\n" followed by "TestPlaceSymbol\nCircuit\n70,20\n*Cancel*\n", character for character what the scoot test sends now. Placing at 50,0 yields the two scripts of the present page helper. I take the coordinates as int, since every value in use is whole and an int joined into the script gives plain digits with no decimal separator to worry about.

For the checks, the move test asks today for wires 0,0 to 65,0 and 75,0 to 100,0. With x 70 and y 0 the shared check computes 70 - 5 and 70 + 5 and asks for exactly those two. After the first scoot, x 50 and y 20 give 0,20 to 45,20 and 55,20 to 100,20, again the present pair. The order stays too: the left wire is checked before the right one, and the symbol on Y 0 before the one on Y 20.

I considered folding the wire count and the symbol position into the same check, so that a test would need a single call. I decide against it. The count is 2 in some tests and 4 at the end of the scoot test, and right after the first scoot no count is asserted at all. A combined check would either need extra arguments or quietly assert something new there. Keeping the counts and positions in the tests leaves each one saying what it is about, and the shared method covers only the part that really repeats.

The symbol lookup is the other repetition. Symbol and SymbolsX both take the block references from the drawing's other entities and filter on GetXDataForApplication not being null. I put that filter in one method that returns an array, which needs no further import. Symbol takes the single element of it, and SymbolsX sorts it by Y and selects X as before. Symbol still throws when there is no match or more than one; only the wording of the exception may differ, because Single no longer receives the predicate itself.

A failing wire check will now be raised inside the shared method instead of directly in the test. The stack trace still leads through the calling line, and that line names the symbol's position, which tells more than a pair of derived coordinates. The class that places symbols keeps its name and its place in the assembly. Other test classes use that type to register the commands of this assembly, so they are unaffected.

No new test case is called for, since the tests themselves are what changes. What has to hold is that the same five checks of symbol behaviour on wires remain: the trimming, the move, the two symbols sliding together, the single scoot, and the wire counts where they are asserted today. The summary of PageWithSymbolOnWire gets shorter, because the description of the wire and the connection points belongs with the method that now does the placing.

@@ -59,18 +59,43 @@
             }
         }
 
-        /// <summary>A page with a wire from 0,0 to 100,0 and a two-terminal symbol (connection points at ±5) placed on it at 50,0.</summary>
+        /// <summary>The X where the wire under a circuit symbol ends; it starts at X 0.</summary>
+        private const int WireEnd = 100;
+
+        /// <summary>How far each of the two connection points of a circuit symbol lies from its position.</summary>
+        private const int ConnectionOffset = 5;
+
+        /// <summary>A page with a circuit symbol placed on a wire at 50,0.</summary>
         private PageNode PageWithSymbolOnWire(string name)
         {
             var page = WireTests.NewPage(session, name);
-            session.Run("InsertSegment\n0,0\n100,0\n\n");
-            session.Run("TestPlaceSymbol\nCircuit\n50,0\n*Cancel*\n");
+            PlaceSymbolOnWire(50, 0);
             return page;
+        }
+
+        /// <summary>Draws a horizontal wire at the given Y on the current page and places a circuit symbol on it at x,y.</summary>
+        private void PlaceSymbolOnWire(int x, int y)
+        {
+            session.Run("InsertSegment\n0," + y + "\n" + WireEnd + "," + y + "\n\n");
+            session.Run("TestPlaceSymbol\nCircuit\n" + x + "," + y + "\n*Cancel*\n");
+        }
+
+        /// <summary>Checks that the wire at the given Y runs up to, and on from, the connection points of the symbol at x,y.</summary>
+        private static void AssertWireCutAround(WireTests.Drawing d, int x, int y)
+        {
+            Assert.NotNull(d.Wire(0, y, x - ConnectionOffset, y));
+            Assert.NotNull(d.Wire(x + ConnectionOffset, y, WireEnd, y));
+        }
+
+        /// <summary>The symbols that carry the extended data of the given application.</summary>
+        private static BlockReference[] Symbols(WireTests.Drawing d, string appName)
+        {
+            return d.Others.OfType<BlockReference>().Where(b => b.GetXDataForApplication(appName) != null).ToArray();
         }
 
         private static BlockReference Symbol(WireTests.Drawing d, string appName)
         {
-            return d.Others.OfType<BlockReference>().Single(b => b.GetXDataForApplication(appName) != null);
+            return Symbols(d, appName).Single();
         }
 
         [Fact]
@@ -78,8 +103,7 @@
         {
             var d = WireTests.Read(PageWithSymbolOnWire("Trim"));
             Assert.Equal(2, d.Wires.Count);
-            Assert.NotNull(d.Wire(0, 0, 45, 0));
-            Assert.NotNull(d.Wire(55, 0, 100, 0));
+            AssertWireCutAround(d, 50, 0);
         }
 
         [Fact]
@@ -91,38 +115,32 @@
             var d = WireTests.Read(page);
             Assert.True(Symbol(d, "CircuitSymbol").Position.IsEqualTo(new Point3d(70, 0, 0)));
             Assert.Equal(2, d.Wires.Count);
-            Assert.NotNull(d.Wire(0, 0, 65, 0));
-            Assert.NotNull(d.Wire(75, 0, 100, 0));
+            AssertWireCutAround(d, 70, 0);
         }
 
         [Fact]
         public void ScootMSymbol_SlidesTheSelectedSymbols_AndScootOneSymbol()
         {
             var page = PageWithSymbolOnWire("ScootSym");
-            session.Run("InsertSegment\n0,20\n100,20\n\n");
-            session.Run("TestPlaceSymbol\nCircuit\n70,20\n*Cancel*\n");
+            PlaceSymbolOnWire(70, 20);
             // Both symbols move by the displacement from the base point (70,20 to 50,20), whatever their own positions.
             session.Run("ScootMSymbol\nc 48,-1 72,21\n70,20\n50,20\n*Cancel*\n");
             var d = WireTests.Read(page);
             Assert.Equal(new[] { 30.0, 50.0 }, SymbolsX(d));
-            Assert.NotNull(d.Wire(0, 0, 25, 0));
-            Assert.NotNull(d.Wire(35, 0, 100, 0));
-            Assert.NotNull(d.Wire(0, 20, 45, 20));
-            Assert.NotNull(d.Wire(55, 20, 100, 20));
+            AssertWireCutAround(d, 30, 0);
+            AssertWireCutAround(d, 50, 20);
 
             session.Run("Scoot\n30,0\n40,0\n*Cancel*\n");
             d = WireTests.Read(page);
             Assert.Equal(new[] { 40.0, 50.0 }, SymbolsX(d));
             Assert.Equal(4, d.Wires.Count);
-            Assert.NotNull(d.Wire(0, 0, 35, 0));
-            Assert.NotNull(d.Wire(45, 0, 100, 0));
+            AssertWireCutAround(d, 40, 0);
         }
 
         /// <summary>The X of each circuit symbol, the lowest symbol first.</summary>
         private static double[] SymbolsX(WireTests.Drawing d)
         {
-            return d.Others.OfType<BlockReference>().Where(b => b.GetXDataForApplication("CircuitSymbol") != null)
-                .OrderBy(b => b.Position.Y).Select(b => b.Position.X).ToArray();
+            return Symbols(d, "CircuitSymbol").OrderBy(b => b.Position.Y).Select(b => b.Position.X).ToArray();
         }
 
         [Fact]
